The four spinner buttons on the departure-time panel each repeat the same release steps: stop the repeat timer, restore its starting speed, and apply one step when the press was only a tap. Each handler also hard-codes whether that step goes to the hour or the minute, while the timer decides the same thing its own way. This should live in one place so the tap and hold behaviour cannot drift between buttons.

Today every spinner MouseUp handler swaps its image back and then runs the same three statements. It sets tmrChangeValue.Enabled to false, puts Interval back to 400, and calls `if (!tick)` followed by either ChangeHour or ChangeMinute, chosen by hand for that button. The timer's Tick handler makes the same hour-or-minute choice differently, by testing isHour. So there are five places that route a step, and four copies of the literal 400 that has to match the starting interval. If one button is changed or gets the wrong Change call, the tap behaviour quietly differs for that one button.

I want the routing in one small method that reads isHour and calls ChangeHour or ChangeMinute. The Tick handler and a shared stop routine will both use it. The stop routine disables the timer, restores 400 ms and applies the single tap step when tick is still false. Each MouseUp then only restores its own image and calls that routine. The doc comment on picHourUp_MouseUp describes the 400 ms reset and the tap-versus-hold rule, so it moves to the shared routine, because that is now where the rule lives. I place both helpers right after ChangeMinute, next to the methods they call.

I could also fold the four MouseDown handlers into a start routine that takes the target and the step. That is tempting, but each MouseDown already states its own isHour and change values in a readable way. The real risk is on release, where the target was implied rather than taken from state. Keeping the start side as it is also keeps the change small and focused on one idea.

The one behavioural question is whether reading isHour on release always matches the button that was released. Each MouseDown sets isHour for its own button. In WinForms, a MouseUp normally goes to the control that received the MouseDown, so the pair agrees and the outcome is the same as today. If a MouseUp ever arrived with no MouseDown before it, change would still hold its initial 0. The value would not move under either version; only the redraw target could differ.

Two examples. A quick tap on minute-down at minute 0 ends before any tick, so tick is false and the stop routine routes through isHour, which is false. ChangeMinute then gives 59, exactly as before. Holding hour-up at 22 for two ticks gives 23 and then 0 through the shared routing. On release tick is true, so no extra step is added, and Interval returns to 400. A test should pin down both cases: a tap moves the matching value by exactly one for each of the four buttons, and a hold adds nothing on release and leaves the interval at 400.

@@ -417,6 +417,26 @@
 		}
 
 		/// <summary>
+		/// Steps whichever value the current press targets, as chosen by isHour.
+		/// </summary>
+		private void ApplyChange()
+		{
+			if (isHour) ChangeHour(); else ChangeMinute();
+		}
+
+		/// <summary>
+		/// Ends a press on any spinner button. Restoring 400 ms makes the next press start slow
+		/// again. If the timer never fired, one step is applied here, so a tap moves the value by
+		/// exactly one and a hold adds no extra step on release.
+		/// </summary>
+		private void StopRepeat()
+		{
+			tmrChangeValue.Enabled = false;
+			tmrChangeValue.Interval = 400;
+			if (!tick) ApplyChange();
+		}
+
+		/// <summary>
 		/// Centres the time panel horizontally; a width of 240 with the panel's 147 gives a Left of
 		/// 46.
 		/// </summary>
@@ -446,17 +466,10 @@
 			tick = false;
 		}
 
-		/// <summary>
-		/// Restoring 400 ms makes the next press start slow again. If the timer never fired, one
-		/// step is applied here, so a tap moves the value by exactly one and a hold adds no extra
-		/// step on release.
-		/// </summary>
 		private void picHourUp_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			picHourUp.Image = Images.adv_timeup;
-			tmrChangeValue.Enabled = false;
-			tmrChangeValue.Interval = 400;
-			if (!tick) ChangeHour();
+			StopRepeat();
 		}
 
 		private void picMinuteUp_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -471,9 +484,7 @@
 		private void picMinuteUp_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			picMinuteUp.Image = Images.adv_timeup;
-			tmrChangeValue.Enabled = false;
-			tmrChangeValue.Interval = 400;
-			if (!tick) ChangeMinute();
+			StopRepeat();
 		}
 
 		private void picMinuteDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -488,9 +499,7 @@
 		private void picMinuteDown_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			picMinuteDown.Image = Images.adv_timedown;
-			tmrChangeValue.Enabled = false;
-			tmrChangeValue.Interval = 400;
-			if (!tick) ChangeMinute();
+			StopRepeat();
 		}
 
 		private void picHourDown_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -505,9 +514,7 @@
 		private void picHourDown_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			picHourDown.Image = Images.adv_timedown;
-			tmrChangeValue.Enabled = false;
-			tmrChangeValue.Interval = 400;
-			if (!tick) ChangeHour();
+			StopRepeat();
 		}
 
 		/// <summary>
@@ -517,7 +524,7 @@
 		private void tmrChangeValue_Tick(object sender, EventArgs e)
 		{
 			tick = true;
-			if (isHour) ChangeHour(); else ChangeMinute();
+			ApplyChange();
 			if (tmrChangeValue.Interval > 100) tmrChangeValue.Interval -= 100;
 		}
 
